Overlapping or repeated starts of the real-time service can leave more than one connection open. When the layout and a page ask for a start at about the same moment, both may connect, so an event can reach subscribers twice and disposal closes only one connection. Every failed start also begins its own endless retry loop. There should be at most one connection and one waiting retry, and nothing may open once the service is disposed. Calls made during a handshake should still return at once; a call overlapping an earlier stage of a start may wait for it.

The comment at the top of StartAsync promises that repeated calls never stack connections, and the condition under it is meant to deliver that. It returns early when the service is disposed or when _hub is Connected, Reconnecting or Connecting. That works for calls that come one after another, but it only looks at _hub at a single instant, and the method awaits several things afterwards.

The most important await is the token read. While _token.GetAsync() is pending on a first start, _hub is still null, so a second caller finds none of the three states and passes the same check. The comment after the token test speaks of a fresh connection per start, and that is the trouble: each of the two callers goes on to get its own.

Overlapping calls are easy to get here. The main layout calls StartAsync and so do two pages, each from its own code, so a page opened directly probably starts the service while the layout's start is still reading the token.

Take two callers, A and B, with _hub null. Under the present lines A passes the check and waits for the token, B passes it and waits too, then A builds a first connection and B a second. _hub ends up pointing at only one of them. The other stays open with its handlers attached, so if the server sends to every connection of a user, which it probably does, one event is raised twice. With the new lines A takes _startGate, B queues behind it, and when B's turn comes IsConnectionAlive is true because _hub is Connected, so B leaves without building anything.

Disposal suffers from the same overlap. _closedHandler is one field, overwritten each time a connection is built, and DisposeAsync unhooks that one handler from _hub and disposes _hub alone. A connection that _hub no longer points at is never closed. There is also a plain ordering gap: if disposal happens during the first token read, DisposeAsync finds _hub null and does nothing, and the start then carries on because the test after the read only asks whether firstToken is null.

The second fault is in the retries. Each failed start calls RetryStartAsync without awaiting it, and that method waits ten seconds and calls StartAsync again. If that start fails too, it launches another retry, so one failure turns into a loop that lasts as long as the server is unreachable. Nothing links these loops, so each further StartAsync call that fails adds one more. The Closed handler holds a separate copy of the same wait and restart.

With an unreachable server and calls at seconds 0, 1 and 2 that fail immediately, the present lines wake at about 10, 11 and 12, then 20, 21 and 22, so three attempts are made in every ten seconds for good. Under the new lines the first failure sets _retryPending to 1 and the next two find it set and return. The wake-ups come at about 10, 20 and 30, one attempt each. The three explicit calls still make their own immediate attempt, as they do today.

For the overlap I want a SemaphoreSlim held for the whole start, not a simple "starting" flag. With a flag, a second caller would return as soon as it saw a start in progress, but that start may find no token and give up, and the second call, perhaps made just after a login, would be lost. Queueing lets it run its own check and its own token read. The price is that such a caller may wait for the start ahead of it, which is acceptable since the first caller already waits for the same work.

I keep the state check in front of the gate as well as behind it. Today a call that arrives while _hub is Connecting returns immediately, and checking before queueing preserves that. The check behind the gate is the one that guarantees correctness, because the state may have changed while the caller was queued. Both read the same IsConnectionAlive property, so the three states are written once. The gate is released in a finally block, so an exception from the token read still reaches the caller and does not block later starts.

Inside the gate, the catch block no longer needs its _hub == hub comparison. That test exists because another start could have replaced the connection, which the gate now excludes, so setting _hub to null is enough and the comment has to say why. The retry launched there is not awaited and its delay runs in the background, so it does not hold the gate while it waits.

For retries, a single pending marker shared by both paths is sufficient. Interlocked.Exchange makes the claim atomic, which matters because Closed may be raised on a different thread from the callers. The marker has to be cleared before StartAsync is called; if it were cleared afterwards, a failure in that very start would find it still set, schedule nothing, and the service would stay offline. One consequence is that a connection which closes while an older retry is still waiting is restarted by that retry, so possibly sooner than ten seconds after closing. I see no harm in that.

The Closed handler becomes an ordinary method, OnClosed, which launches the shared retry and returns a completed task. Not awaiting the retry means that closing a connection never depends on a later start, which is prudent now that starts take a gate. A method can also be unhooked from whichever connection _hub holds, so the _closedHandler field has no purpose left and the null test in DisposeAsync goes with it.

DisposeAsync should not wait for the gate, because closing the service ought not to depend on how long a handshake takes. It sets _disposed first, then works on a local copy of _hub, since a failing start may set the field to null in between. A start that has no connection yet sees _disposed either after queueing or after the token read and stops. A retry that wakes later is stopped by the first check in StartAsync, so the comment about late wake-ups remains true.

Tests should pin down the overlaps rather than the ordinary path. Two StartAsync calls made while a token read is held open should lead to one connection, and disposing the service during that read should lead to none. Several failing calls in a row should leave one waiting retry, and a retry whose own start fails must schedule the next one. A call made during the handshake should complete without waiting for it. How easily the token service can be substituted in a test still has to be checked.

@@ -11,7 +11,11 @@
     private readonly TokenService _token;
     private readonly DataRefreshService _refresh;
     private readonly string _hubUrl;
-    private Func<Exception?, Task>? _closedHandler;
+    // Held for a whole start: the token read is awaited before the connection exists, so a second
+    // caller could otherwise pass the state check and open a connection of its own.
+    private readonly SemaphoreSlim _startGate = new(1, 1);
+    // 1 while a retry is waiting for its delay, 0 otherwise.
+    private int _retryPending;
     private bool _disposed;
 
     public event Func<NotificationDto, Task>? NotificationReceived;
@@ -28,11 +32,34 @@
 
     public async Task StartAsync()
     {
-        // Only a connection that is neither connected, connecting nor reconnecting gets rebuilt; a
-        // live, starting or self-healing one is left alone, so repeated calls never stack connections.
-        if (_disposed || _hub?.State == HubConnectionState.Connected ||
-            _hub?.State == HubConnectionState.Reconnecting || _hub?.State == HubConnectionState.Connecting)
+        // Checked before queueing, so a call arriving during a handshake returns at once.
+        if (_disposed || IsConnectionAlive)
             return;
+
+        await _startGate.WaitAsync();
+        try
+        {
+            // Checked again: the start this caller queued behind may have opened the connection,
+            // or the service may have been disposed meanwhile.
+            if (!_disposed && !IsConnectionAlive)
+                await ConnectAsync();
+        }
+        finally
+        {
+            _startGate.Release();
+        }
+    }
+
+    // Only a connection that is neither connected, connecting nor reconnecting gets rebuilt; a
+    // live, starting or self-healing one is left alone, so repeated calls never stack connections.
+    private bool IsConnectionAlive =>
+        _hub?.State is HubConnectionState.Connected
+            or HubConnectionState.Reconnecting
+            or HubConnectionState.Connecting;
+
+    // Runs with _startGate held: one start at a time replaces _hub.
+    private async Task ConnectAsync()
+    {
 
         // A stale connection (disconnected or closed) is disposed first so the new one does not
         // share its handlers.
@@ -44,7 +71,9 @@
 
         // Pas de session : rien à écouter.
         var firstToken = await _token.GetAsync();
-        if (firstToken is null)
+        // The service may also have been disposed during the token read; DisposeAsync found no
+        // connection to close then, so one built now would stay open.
+        if (firstToken is null || _disposed)
             return;
 
         // A fresh connection per start means every handler below is registered exactly once per
@@ -64,10 +93,10 @@
             }
             catch
             {
-                // The failed connection is dropped so the retry's StartAsync builds a new one
-                // instead of returning early; one another start put in its place stays.
+                // The failed connection is dropped so the retry's StartAsync builds a new one. No
+                // other start can have replaced it: _startGate is still held here.
                 await hub.DisposeAsync();
-                if (_hub == hub) _hub = null;
+                _hub = null;
                 // Not awaited: the caller returns at once while the retry waits in the background.
                 _ = RetryStartAsync(); // défini plus bas
                 return;
@@ -92,14 +121,7 @@
 
         // Abandon définitif : on retente après un délai et on reconstruit au
         // besoin, sinon une connexion morte persisterait.
-        _closedHandler = async _ =>
-        {
-            if (_disposed)
-                return;
-            await Task.Delay(TimeSpan.FromSeconds(10));
-            try { await StartAsync(); } catch { }
-        };
-        con.Closed += _closedHandler;
+        con.Closed += OnClosed;
 
         con.On<string>("ExportProcessing", async jobId =>
         {
@@ -136,13 +158,24 @@
         return con;
     }
 
-    // Nouvelle tentative après l'échec initial de StartAsync, une fois le
-    // délai écoulé (sinon l'abonné resterait sans temps réel).
+    private Task OnClosed(Exception? error)
+    {
+        // Not awaited: closing a connection must not depend on the start that follows it.
+        _ = RetryStartAsync();
+        return Task.CompletedTask;
+    }
+
+    // Nouvelle tentative après l'échec de StartAsync ou la fermeture
+    // définitive de la connexion, une fois le délai écoulé (sinon l'abonné
+    // resterait sans temps réel). Une seule attente à la fois : les demandes
+    // suivantes s'en remettent à celle qui est déjà en cours.
     private async Task RetryStartAsync()
     {
-        if (_disposed)
+        if (_disposed || Interlocked.Exchange(ref _retryPending, 1) == 1)
             return;
         await Task.Delay(TimeSpan.FromSeconds(10));
+        // Cleared before starting, so that a failure of this very start can schedule the next wait.
+        Interlocked.Exchange(ref _retryPending, 0);
         try { await StartAsync(); } catch { }
     }
 
@@ -150,12 +183,13 @@
     {
         // Set first so pending retries and Closed handlers that wake later stop before restarting.
         _disposed = true;
-        if (_hub is not null)
+        // Not queued behind _startGate: closing must not wait for a start in progress, and a start
+        // that has no connection yet sees _disposed before building one.
+        if (_hub is { } hub)
         {
             // Unhooked before disposal so closing this connection does not schedule a restart.
-            if (_closedHandler is not null)
-                _hub.Closed -= _closedHandler;
-            await _hub.DisposeAsync();
+            hub.Closed -= OnClosed;
+            await hub.DisposeAsync();
         }
     }
 }
